The ten-mode button decides whether ten mode is running in two places, and they disagree. A refresh can tell the owner false and then true. If the fever ends while ten mode still has time left, the countdown carries on, and a refresh hides the button without ever telling the owner that ten mode is off. Starting ten mode also reports true before checking that it is really running. The button should always follow one consistent answer. The owner should hear at most one report per refresh, and a true should always be taken back when ten mode or the fever ends.

AutoRefreshData and RefreshDaoJiShi each hold their own idea of when ten mode is running. The refresh wants the fever to have at least zero time left and the ten-mode time to be above zero. The countdown asks only for the ten-mode time, and accepts zero. Most of the odd behaviour here follows from those two tests drifting apart, so I want to bring them together instead of mending each symptom separately.

The double report is the easiest to see. Take a fever with 9000 left, an open count of 1 and a ten-mode time of 500. The present refresh hides the view, shows it again, sets mBtnState to false, invokes mOnChangeTenState with false, then finds the 500 and invokes it again with true. The owner is told that ten mode is off in the middle of it running. With the new lines the same input evaluates to Running, the view is shown, and the owner hears a single true.

The fever ending first is the more harmful case. Say the countdown is active, the ten-mode time is 500 and the fever time has dropped to -1. RefreshDaoJiShi never looks at the fever, so it draws 500 and carries on. If a refresh happens at that moment, the fever test fails, the view is hidden and isDaoJiShi goes off, but no callback fires. The owner's last word is still true, and with the countdown stopped nothing in that path will correct it.

After the change, that input evaluates to Hidden on the next countdown frame. RefreshDaoJiShi hands over to AutoRefreshData, which hides the view, sets mBtnState to false and reports false once. A refresh coming from the owner in the same situation reaches the same result, because both go through the same evaluation.

I model the answer as three states, because two booleans are what let the current code end up half updated. Hidden covers no fever, and also a fever in which ten mode has never been opened and is not running. Idle is the shown button after an earlier opening. Running is the shown button with its countdown. EvaluateTenState only reads data and picks one of these, and ApplyTenState is the only place that turns the pick into view calls and a report.

The order of the tests in the evaluation looks different from the nested branches but picks the same state on a refresh. Today both the first-opening branch and the later branch lead to a running button when the ten-mode time is above zero, and the open count matters only when it is not. So I test the running case first and consult the open count afterwards: a count of 0 or less gives Hidden, anything higher gives Idle. The fever boundary stays where it is, with exactly zero still counting as fever.

I considered a smaller repair: removing the early false in the later-opening branch and adding a fever test to RefreshDaoJiShi. That would work for those two inputs, but it leaves the rule written twice, with the zero boundary still differing between them. Comparing against the last value and reporting only changes was another option. I decided against that because the owner may rely on a refresh repeating the current state, and today a shown button always does that.

Hidden needs a little more care. At present a refresh that finds no fever says nothing to the owner, and that is right when the owner never heard true. I keep that silence and make one exception: isTenReported remembers whether the last report was true, and if so Hidden sends a false to take it back. A refresh outside the fever at startup therefore stays quiet, as it does now, and leaves mBtnState alone.

The zero boundary moves slightly for the countdown. With a ten-mode time of exactly 0, the current code draws a zero label and an empty slider and waits for a negative value, while a refresh at the same instant would call ten mode finished. Using above zero in both places ends the countdown at 0. That is at most a sliver of time, and it removes the moment where the two paths contradict each other.

There is also the branch where GetShenXianTenModeEndLeftTimes returns false during a countdown. Today it sets the button to false and reports, but does not refresh, so the button stays shown even if ten mode was never opened before or the fever is gone. In the new evaluation a failed read leaves the remaining time at 0, so it falls through to Idle or Hidden like any other ending. Normal expiry gets simpler too: the present code reports false, then calls AutoRefreshData, which reports false again for a button that stays visible. Only the second of those remains.

FeverTenModeStart reports true before it refreshes. If the fever has run out by the time it is called, the refresh hides the button and the owner is left holding a true that nothing backs. I drop that early call and let the refresh speak. In the usual case the end time and open count have just been updated, so the evaluation should find Running and the owner still gets its true, before the method returns.

On the owner's side the signatures do not move. GongChangShengChanManager calls InitTenBtn, AutoRefreshData and PauseDaoJiShi, and all three keep their shape. What it sees differently is the number and timing of the values passed to the third callback. It probably just stores or applies the last value, in which case losing the transient false is harmless, but I would check that the handler does not use it as a reset step. DoHide is also no longer called ahead of DoShow, so it is worth checking that the view does not depend on being hidden first.

Two limits remain on purpose. The per-frame evaluation runs only while the countdown is on, so an Idle button whose fever ends still waits for the next refresh to disappear, as it does today. Each countdown frame now reads and parses the fever time as well as the ten-mode time, which is a small cost beside the label and slider work already done there. The open count is read only when ten mode is not running, so it adds nothing to a normal frame.

Tests should pin the sequence of callback values, since that is where the faults lie. With a substitute data service, a refresh at fever 9000, count 1 and ten-mode 500 should give exactly one true. Letting the fever go to -1 from there should give one false and a hidden view, both through a countdown frame and through a direct refresh. A second refresh in that state should add nothing. A ten-mode time of 0 should give Idle with a count of 1 and Hidden with a count of 0, and starting ten mode after the fever has ended should produce no true at all.

@@ -1,7 +1,8 @@
 /*
- * Controls the ten-mode button during fever. AutoRefreshData uses the fever end time, the ten-mode
- * open count and the ten-mode end time to decide whether the button appears and whether its
- * countdown runs; Update then redraws the countdown each frame until it expires. Starting goes
+ * Controls the ten-mode button during fever. EvaluateTenState uses the fever end time, the ten-mode
+ * open count and the ten-mode end time to decide whether the button is hidden, idle or counting
+ * down. AutoRefreshData applies that answer, and Update checks it again on each countdown frame,
+ * so the countdown stops as soon as ten mode or the fever around it ends. Starting goes
  * through an ad popup, either playing an ad in WatchAD or starting directly, and both paths end in
  * FeverTenModeStart, which updates the data and re-runs AutoRefreshData. InitTenBtn must be called
  * first, since it supplies the callbacks, the duration and the view binding.
@@ -14,6 +15,16 @@
 public class GongChangShengChanTenButtonViewModel : ViewModeBase<GongChangShengChanTenButtonView>
 {
     /// <summary>
+    /// ten按钮的状态
+    /// </summary>
+    private enum TenBtnState
+    {
+        Hidden,//不显示
+        Idle,//显示但是没有在ten模式
+        Running//显示并且正在倒计时
+    }
+
+    /// <summary>
     /// Starts true; InitTenBtn binds it to the view's SetTenState.
     /// </summary>
     BindableProperty<bool> mBtnState = new BindableProperty<bool>(true);
@@ -35,6 +46,11 @@
     /// 正在倒计时ten的持续时间
     /// </summary>
     private bool isDaoJiShi;
+
+    /// <summary>
+    /// The last value passed to mOnChangeTenState; false until something is reported.
+    /// </summary>
+    private bool isTenReported;
 
     private GongChangHDDataService dataManager { get { return JinxServiceFactory.SharedJinxServiceFactory().GetCurGongChangHuodong(); } }
 
@@ -65,41 +81,55 @@
     public override void AutoRefreshData()
     {
         base.AutoRefreshData();
-        // Starts hidden with the countdown off, so any case not matched below, such as no fever,
-        // leaves the button hidden.
-        mUIView.DoHide();
-        isDaoJiShi = false;
+        long tenLeftTimes;
+        ApplyTenState(EvaluateTenState(out tenLeftTimes));
+    }
+    /// <summary>
+    /// 判断ten按钮现在应该是什么状态
+    /// </summary>
+    /// <param name="tenLeftTimes">ten模式的剩余时间</param>
+    private TenBtnState EvaluateTenState(out long tenLeftTimes)
+    {
+        tenLeftTimes = 0;
         string timesStr;
-        if (dataManager.GetShenXianJiaSuEndLeftTimes(out timesStr) && FaLaoHuHang.JieFaLaoChang(timesStr) >= 0)//说明是fever模式
-        {
-            //判断是否是第一次开启
-            if (FaLaoHuHang.JieFaLaoZheng(dataManager.GetShenXianTenModeOpenTimes()) <= 0)//如果是第一次看广告显示
+        if (!dataManager.GetShenXianJiaSuEndLeftTimes(out timesStr) || FaLaoHuHang.JieFaLaoChang(timesStr) < 0)//说明不是fever模式
+        {
+            return TenBtnState.Hidden;
+        }
+        string tenTimesStr;
+        if (dataManager.GetShenXianTenModeEndLeftTimes(out tenTimesStr))
+        {
+            tenLeftTimes = FaLaoHuHang.JieFaLaoChang(tenTimesStr);
+        }
+        if (tenLeftTimes > 0)
+        {
+            return TenBtnState.Running;
+        }
+        // Until ten mode has been opened once, the button only appears while ten mode runs.
+        return FaLaoHuHang.JieFaLaoZheng(dataManager.GetShenXianTenModeOpenTimes()) <= 0 ? TenBtnState.Hidden : TenBtnState.Idle;
+    }
+    /// <summary>
+    /// 应用ten按钮的状态,每次最多通知一次
+    /// </summary>
+    private void ApplyTenState(TenBtnState state)
+    {
+        isDaoJiShi = state == TenBtnState.Running;
+        if (state == TenBtnState.Hidden)
+        {
+            mUIView.DoHide();
+            // A hidden button only reports to take back an earlier true.
+            if (!isTenReported)
             {
-                string tenTimesStr;
-                if (dataManager.GetShenXianTenModeEndLeftTimes(out tenTimesStr) && FaLaoHuHang.JieFaLaoChang(tenTimesStr) > 0)//也在持续时间中去掉这个有点不科学
-                {
-                    mUIView.DoShow();
-                    mBtnState.Value = true;
-                    isDaoJiShi = true;
-                    mOnChangeTenState?.Invoke(true);
-                }
+                return;
             }
-            else//如果不是第一次
-            {
-                // Later openings always show the button and report false, then switch to true if
-                // ten mode is still running, so mOnChangeTenState can fire twice in one refresh.
-                mUIView.DoShow();
-                mBtnState.Value = false;
-                mOnChangeTenState?.Invoke(false);//这代表不是第一次看广告
-                string tenTimesStr;
-                if (dataManager.GetShenXianTenModeEndLeftTimes(out tenTimesStr) && FaLaoHuHang.JieFaLaoChang(tenTimesStr) > 0)//说明是钻石充值并且还再ten模式
-                {
-                    mBtnState.Value = true;
-                    isDaoJiShi = true;
-                    mOnChangeTenState?.Invoke(true);
-                }
-            }
-        }
+        }
+        else
+        {
+            mUIView.DoShow();
+        }
+        mBtnState.Value = isDaoJiShi;
+        isTenReported = isDaoJiShi;
+        mOnChangeTenState?.Invoke(isDaoJiShi);
     }
     /// <summary>
     /// 刷新加速倒计时
@@ -107,35 +137,16 @@
     private void RefreshDaoJiShi()
     {
 
-        string timesStr;
-        if (dataManager.GetShenXianTenModeEndLeftTimes(out timesStr))
-        {
-            long LeftTimes = FaLaoHuHang.JieFaLaoChang(timesStr);
-
-            if (LeftTimes >= 0)
-            {
-
-                mUIView.SetDaoJiShiLabel(LeftTimes);
-                mUIView.SetJinDuSlider((LeftTimes * 1.0f) / ShengXianChiXuTimes);
-            }
-            else
-            {
-                isDaoJiShi = false;
-                mBtnState.Value = false;
-                mOnChangeTenState?.Invoke(false);
-                // Re-running AutoRefreshData after expiry re-evaluates the fever and ten-mode
-                // data, which may leave the button hidden or shown as inactive.
-                AutoRefreshData();//刷新视图这样就能判断是否是神仙模式了因为神仙模式也先结束了
-            }
-
-        }
-        else
-        {
-            isDaoJiShi = false;
-            mBtnState.Value = false;
-            mOnChangeTenState?.Invoke(false);
-
-        }
+        long leftTimes;
+        if (EvaluateTenState(out leftTimes) != TenBtnState.Running)
+        {
+            // Ten mode or the fever has ended; the refresh stops the countdown, reports false
+            // and leaves the button hidden or shown as inactive.
+            AutoRefreshData();
+            return;
+        }
+        mUIView.SetDaoJiShiLabel(leftTimes);
+        mUIView.SetJinDuSlider((leftTimes * 1.0f) / ShengXianChiXuTimes);
     }
     bool isPause;
     public void PauseDaoJiShi(bool pause)
@@ -202,7 +213,7 @@
         // the refresh reads the new values.
         dataManager.RefreshShenXianTenModeEndTime(false);
         dataManager.UseShenXianTenModeOpenTimes(true);
-        mOnChangeTenState?.Invoke(true);
+        // The refresh also reports the state, so true is only sent if ten mode is really running.
         AutoRefreshData();
     }
 
